Building a mesh always uploads everything the source data holds: tangents, all the additional UV sets, vertex colours, and every blend shape with its normals. A caller that knows its materials ignore some of these, or that shows a static copy with no morphs, still pays for the copies and the memory. Let callers choose which of these optional parts to leave out, both when building a whole mesh and when uploading vertices alone. Parts that are kept must stay on their usual UV channels and blend shape indices. Existing calls must behave exactly as they do today.

What ends up on the mesh is decided entirely by the source data today. The tangent branch runs when HasTangent is true, each of the later UV branches runs when its own HasUV flag is true, and colours follow HasColor. The morph section then walks data.BlendShapes and awaits BuildBlendShapeAsync for each entry. Neither UploadMeshVertices nor BuildMeshAndUploadAsync takes anything through which a caller could say that it does not want one of these.

That matters because each part costs something. Every attribute branch except the bone weights one calls ToArray before handing the data to the mesh, so there is a managed copy as well as the data kept in the mesh. For blend shapes the cost multiplies: positions are copied for each shape, and normals too when the shape has them. A caller drawing a distant or static copy, or using a material that reads only the first UV set, gets nothing back for it.

To put numbers on it, take a mesh of 10000 vertices with tangents, UV2, UV3 and 50 blend shapes that all carry full-length normals. Under the present lines the tangent copy alone is 10000 Vector4 values, 160000 bytes. The blend shape normals are 10000 Vector3 values per shape, 120000 bytes each, so 6000000 bytes of managed copies across the 50 shapes, before counting what the mesh itself keeps.

A caller could strip the mesh afterwards, clearing tangents, channels and blend shapes, but by then every copy has been made and every awaited step has run. Thinning the MeshData beforehand is no better, since the Has flags describe the source and other consumers probably read the same object. The decision belongs where the copying happens, so I want the choice to reach these conditions directly.

I express the choice as a flags enum, MeshUploadAttributes, naming the parts to include. A row of boolean parameters would be unreadable at the call site with seven UV sets in play. The UV members reuse the names UV2 to UV8 that the vertex buffer already uses, and ExtraUVs groups them, because wanting only the first set is likely the common case. All is the complete set and stands for today's behaviour.

An inclusive set has one trap: the enum's default value is None, which leaves out every optional part. I accept that because the parameter is mandatory on the overloads that take it. Nobody reaches None by forgetting an argument; they either call the shorter form, which passes All, or write out a value.

For the entry points I prefer overloads to an optional parameter. An optional parameter would change the existing signatures, which breaks already compiled callers and any use of the method as a delegate. With overloads, the tests that call BuildMeshAndUploadAsync with a caller, data and a material lambda compile as before. The shorter forms forward All, and with All every added condition is true, so the outcome rests on the same Has flags as now.

The UV part needs care about channels. Each HasUV flag maps to a fixed channel, so UV2 goes to channel 1 and UV8 to channel 7. I only tighten the conditions and leave the channel numbers alone. If the data has UV2 and UV3 and the caller asks for UV3 only, UV3 still lands on channel 2 and channel 1 stays empty. Today both channels are filled. A shader that samples channel 2 therefore sees no difference.

Vertex normals are deliberately not on the list. After the upload, BuildMeshAndUploadAsync checks whether mesh.normals.Length matches mesh.vertexCount, and the comment there says missing normals are computed from the triangles. Leaving normals out would therefore not drop them; it would quietly swap authored normals for computed ones. That is a different feature with a different meaning, and folding it in would make the option misleading. The first UV set also stays unconditional, since nearly every textured material reads it.

Blend shapes are all or nothing. Picking individual shapes would shift the indices of the ones that remain, and anything addressing a shape by its index would then move the wrong morph. With BlendShapes absent I return the result before the morph section starts, so the zero-filled emptyVertices array is not allocated and data.BlendShapes is not read. The mesh and its materials are already in the result by then, so the early return hands back a complete object.

Blend shape normals get their own flag because they are often about half of the blend shape copies while the positions still matter. BuildBlendShapeAsync takes a plain bool for this, since it has no use for the rest of the set. The check goes inside the awaited lambda, ahead of the ToArray call, so the copy itself is avoided. The local normals variable starts as null and simply stays null, which is already what happens for a shape whose Normals is null, so no new state appears further down.

Back to the 50-shape example, now with BlendShapes requested and nothing else. The tangent and UV conditions are false, so those copies do not happen, and the 6000000 bytes of normal copies disappear too. The positions of all 50 shapes are still copied and awaited in list order. Some combinations are harmless oddities: asking for BlendShapeNormals without BlendShapes yields no blend shapes, and asking for a part the data lacks does nothing, because the Has check stays in front. The enum comments state the first of these.

Leaving out tangents can visibly change a normal-mapped material, and leaving out blend shapes disables whatever drives them. Both are the caller's decision, and I would rather document the tangent case on the enum member than second-guess it by inspecting materials, which come from a callback and say nothing dependable about the channels they read.

Tests should first pin that the three-argument form and an explicit All give the same tangents, UV channels, colours and blend shape count. Then, with data holding UV2 and UV3, requesting UV3 alone should leave channel 1 empty and fill channel 2. Requesting BlendShapes alone should keep the number and order of shapes while their normal deltas come back as zero. None should give a blendShapeCount of 0 with the materials array still filled. The direct UploadMeshVertices overload deserves one case of its own, as it is public and can be called without the rest of the sequence.

@@ -4,7 +4,9 @@
  * the sequence. It waits a frame, then uploads vertices before indices and recalculates normals
  * when none were set. Next it resolves materials through the supplied index callback and adds
  * blend shape frames one at a time. Blend shape arrays are copied inside awaitCaller.Run, but each
- * frame is added to the mesh only after that await returns.
+ * frame is added to the mesh only after that await returns. MeshUploadAttributes lets a caller
+ * leave out optional parts, such as extra UV sets or blend shapes, before anything is copied for
+ * them.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,63 @@
 
 namespace UniGLTF
 {
+    /// <summary>
+    /// The optional parts of a MeshData that a caller may include in, or leave out of, the Mesh.
+    ///
+    /// Positions, normals, the first UV set, bone weights and indices are not listed here. They
+    /// are handled the same way whatever the caller chooses.
+    /// </summary>
+    [Flags]
+    public enum MeshUploadAttributes
+    {
+        /// <summary>
+        /// None of the optional parts.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Vertex tangents. Materials with a normal map usually need them.
+        /// </summary>
+        Tangents = 1 << 0,
+
+        /// <summary>
+        /// The second UV set, which goes to mesh channel 1. The sets after it follow the same
+        /// pattern, up to UV8 on channel 7.
+        /// </summary>
+        UV2 = 1 << 1,
+        UV3 = 1 << 2,
+        UV4 = 1 << 3,
+        UV5 = 1 << 4,
+        UV6 = 1 << 5,
+        UV7 = 1 << 6,
+        UV8 = 1 << 7,
+
+        /// <summary>
+        /// Every UV set except the first.
+        /// </summary>
+        ExtraUVs = UV2 | UV3 | UV4 | UV5 | UV6 | UV7 | UV8,
+
+        /// <summary>
+        /// Vertex colors.
+        /// </summary>
+        Colors = 1 << 8,
+
+        /// <summary>
+        /// All blend shapes, with their position deltas.
+        /// </summary>
+        BlendShapes = 1 << 9,
+
+        /// <summary>
+        /// The normal deltas of the blend shapes. Has no effect without BlendShapes.
+        /// </summary>
+        BlendShapeNormals = 1 << 10,
+
+        /// <summary>
+        /// Everything the MeshData holds.
+        /// </summary>
+        All = Tangents | ExtraUVs | Colors | BlendShapes | BlendShapeNormals,
+    }
+
     public abstract class MeshUploader
     {
         /// <summary>
@@ -32,6 +91,15 @@
         /// </summary>
         public static void UploadMeshVertices(MeshData data, Mesh mesh)
         {
+            UploadMeshVertices(data, mesh, MeshUploadAttributes.All);
+        }
+
+        /// <summary>
+        /// Upload the vertices with only the optional vertex attributes named in attributes.
+        /// The blend shape flags are ignored here.
+        /// </summary>
+        public static void UploadMeshVertices(MeshData data, Mesh mesh, MeshUploadAttributes attributes)
+        {
             // With no vertices the mesh is left untouched, and the caller still goes on to upload
             // indices and blend shapes.
             if (data.VertexBuffer == null || data.VertexBuffer.Count == 0)
@@ -55,7 +123,7 @@
                 mesh.SetNormals(data.VertexBuffer.Normals.ToArray());
             }
 
-            if (data.VertexBuffer.HasTangent)
+            if (data.VertexBuffer.HasTangent && attributes.HasFlag(MeshUploadAttributes.Tangents))
             {
                 mesh.SetTangents(data.VertexBuffer.Tangents.ToArray());
             }
@@ -67,36 +135,38 @@
                 // a gap instead of shifting the later ones down.
                 mesh.SetUVs(0, data.VertexBuffer.UV.ToArray());
             }
-            if (data.VertexBuffer.HasUV2)
+            // A set the caller leaves out is treated like an absent one: its channel stays empty
+            // and the others keep their numbers.
+            if (data.VertexBuffer.HasUV2 && attributes.HasFlag(MeshUploadAttributes.UV2))
             {
                 mesh.SetUVs(1, data.VertexBuffer.UV2.ToArray());
             }
-            if (data.VertexBuffer.HasUV3)
+            if (data.VertexBuffer.HasUV3 && attributes.HasFlag(MeshUploadAttributes.UV3))
             {
                 mesh.SetUVs(2, data.VertexBuffer.UV3.ToArray());
             }
-            if (data.VertexBuffer.HasUV4)
+            if (data.VertexBuffer.HasUV4 && attributes.HasFlag(MeshUploadAttributes.UV4))
             {
                 mesh.SetUVs(3, data.VertexBuffer.UV4.ToArray());
             }
-            if (data.VertexBuffer.HasUV5)
+            if (data.VertexBuffer.HasUV5 && attributes.HasFlag(MeshUploadAttributes.UV5))
             {
                 mesh.SetUVs(4, data.VertexBuffer.UV5.ToArray());
             }
-            if (data.VertexBuffer.HasUV6)
+            if (data.VertexBuffer.HasUV6 && attributes.HasFlag(MeshUploadAttributes.UV6))
             {
                 mesh.SetUVs(5, data.VertexBuffer.UV6.ToArray());
             }
-            if (data.VertexBuffer.HasUV7)
+            if (data.VertexBuffer.HasUV7 && attributes.HasFlag(MeshUploadAttributes.UV7))
             {
                 mesh.SetUVs(6, data.VertexBuffer.UV7.ToArray());
             }
-            if (data.VertexBuffer.HasUV8)
+            if (data.VertexBuffer.HasUV8 && attributes.HasFlag(MeshUploadAttributes.UV8))
             {
                 mesh.SetUVs(7, data.VertexBuffer.UV8.ToArray());
             }
 
-            if (data.VertexBuffer.HasColor)
+            if (data.VertexBuffer.HasColor && attributes.HasFlag(MeshUploadAttributes.Colors))
             {
                 mesh.SetColors(data.VertexBuffer.Colors.ToArray());
             }
@@ -142,14 +212,15 @@
         /// <summary>
         /// Apply blendShape for placeholder mesh.
         /// </summary>
-        private static async Task BuildBlendShapeAsync(IAwaitCaller awaitCaller, Mesh mesh, BlendShape blendShape, Vector3[] emptyVertices)
+        private static async Task BuildBlendShapeAsync(IAwaitCaller awaitCaller, Mesh mesh, BlendShape blendShape, Vector3[] emptyVertices, bool includeNormals)
         {
             Vector3[] positions = null;
             Vector3[] normals = null;
             await awaitCaller.Run(() =>
             {
                 positions = blendShape.Positions.ToArray();
-                if (blendShape.Normals != null)
+                // Unwanted normals are never copied; the frame is then added without them.
+                if (includeNormals && blendShape.Normals != null)
                 {
                     normals = blendShape.Normals.ToArray();
                 }
@@ -176,7 +247,16 @@
         /// Upload MeshData to UnityEngine.Mesh.
         /// This task will be scheduled on the MainThread.
         /// </summary>
-        public static async Task<MeshWithMaterials> BuildMeshAndUploadAsync(IAwaitCaller awaitCaller, MeshData data, Func<int, Material> materialFromIndex)
+        public static Task<MeshWithMaterials> BuildMeshAndUploadAsync(IAwaitCaller awaitCaller, MeshData data, Func<int, Material> materialFromIndex)
+        {
+            return BuildMeshAndUploadAsync(awaitCaller, data, materialFromIndex, MeshUploadAttributes.All);
+        }
+
+        /// <summary>
+        /// Upload MeshData to UnityEngine.Mesh with only the optional parts named in attributes.
+        /// This task will be scheduled on the MainThread.
+        /// </summary>
+        public static async Task<MeshWithMaterials> BuildMeshAndUploadAsync(IAwaitCaller awaitCaller, MeshData data, Func<int, Material> materialFromIndex, MeshUploadAttributes attributes)
         {
             await awaitCaller.NextFrame();
 
@@ -184,7 +264,7 @@
             mesh.name = data.Name;
             // Vertices go first because the index format is chosen there and the triangles refer
             // to vertex positions.
-            MeshUploader.UploadMeshVertices(data, mesh);
+            MeshUploader.UploadMeshVertices(data, mesh, attributes);
             MeshUploader.UploadMeshIndices(data, mesh);
             // Normals that were not uploaded are computed from the triangles, which are set only now.
             if (mesh.normals.Length != mesh.vertexCount)
@@ -201,12 +281,20 @@
             };
 
             // morph data
+            // Blend shapes are left out all together or not at all, so an index on the mesh never
+            // points at a different shape than the same index in data.BlendShapes.
+            if (!attributes.HasFlag(MeshUploadAttributes.BlendShapes))
+            {
+                return result;
+            }
+
+            var includeNormals = attributes.HasFlag(MeshUploadAttributes.BlendShapeNormals);
             var emptyVertices = new Vector3[mesh.vertexCount];
             // Each shape is awaited before the next, so the mesh's blend shape order follows the
             // order of data.BlendShapes.
             foreach (var blendShape in data.BlendShapes)
             {
-                await BuildBlendShapeAsync(awaitCaller, mesh, blendShape, emptyVertices);
+                await BuildBlendShapeAsync(awaitCaller, mesh, blendShape, emptyVertices, includeNormals);
             }
 
             return result;
